Ending the size and wide-view elixirs does not really undo them. Cancel always puts back fixed values: scale one, _Size 2 and camera zoom 5. It ignores what the player and camera looked like before.

The size elixirs also fight each other. If one ends while the other is still running, the player snaps back to normal size too early. Drinking the shrinking elixir twice during one run leaves a stray hidden "zmenseny" marker behind.

When an effect ends, the look from before it started should come back. An elixir that is still running should keep its effect until it ends.

Today Use applies each visual elixir by setting absolute values. "Elixir zmensenia" sets the player's localScale to 0.5 on every axis and the material's _Size to 1. "Elixir zvacsenia" sets the scale to (0.2, 2, 2) and _Size to 4. "Elixir sirokeho videnia" sets the main camera's orthographicSize to 10. Each one records a duration in Movement.ElixirDurations. Cancel then writes back constants: Vector3.one and _Size 2 for both size elixirs, and 5 for the camera. Nothing remembers what was there before. Nothing checks whether another elixir of the same kind still has time left.

That gives two kinds of wrong result. First, if the scene's camera does not start at orthographicSize 5, or the player prefab's scale is not one, the end of an elixir changes the game to values it never had. Take a camera set to 7: drinking the wide-view elixir makes it 10, and Cancel leaves it at 5.

Second, the two size elixirs overwrite each other. Say I drink the shrinking elixir at time 0 and the growing one at time 10. The player becomes (0.2, 2, 2) with _Size 4. At time 30 the shrinking elixir runs out, and Cancel sets scale one and _Size 2, although the growing elixir still has about 10 seconds left. The player then looks normal for the rest of its run, and its own Cancel at 40 changes nothing further.

The hidden "zmenseny" item has its own problem. Use adds one on every drink. Movement probably calls Cancel once per run when the duration goes below zero. Re-using the same Item mid-effect only resets its entry to 30, so there is still only one Cancel. Two drinks therefore add two markers, one Remove takes out one, and a marker is left for good. Whatever checks for that marker would think the player is still small.

I want the restored values to be whatever was there before the first elixir of that kind started. I also want restoring to wait until the last running elixir of that kind ends. The two size elixirs have to share one remembered scale and _Size. If each instance stored its own "previous" state, the growing elixir in the example would capture the shrunken look. When it ended it would shrink the player again, which is just as wrong.

So I keep static remembered values: a base scale and _Size, and a base orthographic size. Their initial values are the current constants (Vector3.one, 2 and 5). If Cancel ever runs without a matching capture, for example for a duration that came from somewhere other than Use, it behaves exactly as it does now. The _Size base is read back with Material.GetFloat, the counterpart of the SetFloat the file already calls. Statics on this serializable class are not part of Unity's serialized data, so saved items keep their format.

The central question in both Use and Cancel is whether another elixir with a given name still has time left. I answer it with one static helper. It scans ElixirDurations for entries whose key is not a given item, whose Name is in a set of names, and whose value is zero or more. That matches the existing rule for "Elixir skakania", which treats an entry below zero as finished.

In Use, a size elixir captures the base only when no size elixir is active at all, and the wide-view elixir does the same for the camera. In Cancel, the item that is ending is excluded from the check. It does not matter whether Movement calls Cancel before or after the value crosses zero, and a direct call while time remains still restores. A small instance helper tells whether this particular Item is running. The shrinking elixir adds its marker only when it is not, so each run adds exactly one marker, which its one Cancel removes.

I considered having a new size elixir cancel the other one directly, forcing its timer below zero. That would depend on exactly how Movement walks ElixirDurations and when it calls Cancel. It could lead to a double Cancel or a missed one. Letting the last one to end restore the state needs no change outside this class and no assumption about Movement beyond the below-zero rule already used here.

With the new logic, the earlier timeline runs like this. The shrinking elixir at 0 finds no size elixir active, so it remembers (1, 1, 1) and 2. The growing elixir at 10 sees shrinking still running and keeps that memory. At 30, shrinking's Cancel removes its one marker but sees growing still running, so the player stays large. At 40, growing's Cancel finds nothing else running and restores (1, 1, 1) and _Size 2. With the camera at 7, wide view goes to 10 and comes back to 7. Drinking it again mid-effect does not overwrite the remembered 7 with 10, because the first run is still active.

Some edges need care. Durations are stored under each Item reference, so two different instances with the same name count as separate runs, and the restore waits for both. An expired entry stays in the dictionary with a negative value, so a later drink counts as a fresh start and captures again. In the switch, the jumping elixir already declares a local named player at switch-block scope, so the new cases use braced blocks and other local names to avoid clashes. The header comment and the Cancel comment about resetting to 1 and 2 become false, so both have to be rewritten. The jumping elixir and Jetpack keep their current behaviour.

Tests should cover overlapping runs: shrink, then grow, then let shrink's timer end, and check the scale is still (0.2, 2, 2) until grow ends. They should check that a camera starting away from 5 returns to its own value. They should check that two shrink drinks followed by one Cancel leave no hidden "zmenseny" item. The existing test that a non-usable "Kluc" throws from Use still holds, because that guard does not change.

@@ -2,8 +2,9 @@
  * Serializable item data plus the effects of usable items. Use picks an effect by exact Name and
  * applies it to the player's Movement, scale and shader size, or to the camera. Timed effects get
  * a duration in Movement.ElixirDurations, and the item is then removed from the inventory. Cancel
- * reverses the elixir effects by name. A name that matches no case has no effect but is still
- * removed.
+ * reverses the elixir effects by name, returning scale, _Size and camera zoom to what they were
+ * before the first of the overlapping elixirs of that kind started, once no other elixir of that
+ * kind is still running. A name that matches no case has no effect but is still removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,27 +46,48 @@
                 player.ElixirDurations[this] = 10f;
                 break;
             case "Elixir zmensenia":
-                // Halves the scale, sets _Size to 1 and adds the hidden "zmenseny" item, which
-                // Cancel removes.
-                GameObject.FindWithTag("Player").transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-                GameObject.FindWithTag("Player").GetComponent<PlayerRenderer>().material.SetFloat("_Size",1f);
-                GameObject.FindWithTag("Player").GetComponent<Inventory>().Add(new Item("zmenseny",null,false,true));
-                GameObject.FindWithTag("Player").GetComponent<Movement>().ElixirDurations[this] = 30f;
+            {
+                var playerObject = GameObject.FindWithTag("Player");
+                var movement = playerObject.GetComponent<Movement>();
+                // The first size elixir to start remembers the scale and _Size Cancel returns to.
+                if (!AnyActive(movement, null, SizeElixirs))
+                    RememberBaseSize(playerObject);
+                playerObject.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+                playerObject.GetComponent<PlayerRenderer>().material.SetFloat("_Size",1f);
+                // Adds the hidden "zmenseny" item, which Cancel removes, only when this elixir is
+                // not already running, so a second use mid-effect leaves no extra one behind.
+                if (!IsRunning(movement))
+                    playerObject.GetComponent<Inventory>().Add(new Item("zmenseny",null,false,true));
+                movement.ElixirDurations[this] = 30f;
                 break;
+            }
             case "Jetpack":
                 // Sets fixed values and records no duration.
                 GameObject.FindWithTag("Player").GetComponent<Movement>().leapStrength = 1500f;
                 GameObject.FindWithTag("Player").GetComponent<Movement>().recoveryRate = 20f;
                 break;
             case "Elixir zvacsenia":
-                GameObject.FindWithTag("Player").transform.localScale = new Vector3(0.2f,2,2);
-                GameObject.FindWithTag("Player").GetComponent<PlayerRenderer>().material.SetFloat("_Size",4f);
-                GameObject.FindWithTag("Player").GetComponent<Movement>().ElixirDurations[this] = 30f;
+            {
+                var playerObject = GameObject.FindWithTag("Player");
+                var movement = playerObject.GetComponent<Movement>();
+                if (!AnyActive(movement, null, SizeElixirs))
+                    RememberBaseSize(playerObject);
+                playerObject.transform.localScale = new Vector3(0.2f,2,2);
+                playerObject.GetComponent<PlayerRenderer>().material.SetFloat("_Size",4f);
+                movement.ElixirDurations[this] = 30f;
                 break;
+            }
             case "Elixir sirokeho videnia":
-                GameObject.FindWithTag("MainCamera").GetComponent<Camera>().orthographicSize = 10f;
-                GameObject.FindWithTag("Player").GetComponent<Movement>().ElixirDurations[this] = 60f;
+            {
+                var movement = GameObject.FindWithTag("Player").GetComponent<Movement>();
+                var mainCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
+                // Remembers the zoom Cancel returns to, unless the view is already widened.
+                if (!AnyActive(movement, null, Name))
+                    _baseOrthographicSize = mainCamera.orthographicSize;
+                mainCamera.orthographicSize = 10f;
+                movement.ElixirDurations[this] = 60f;
                 break;
+            }
         }
         
         // Every matched or unmatched name ends here, removing one item by name.
@@ -86,17 +108,16 @@
                 break;
             case "Elixir zmensenia":
                 GameObject.FindWithTag("Player").GetComponent<Inventory>().Remove(new Item("zmenseny",null,false,true));
-                // Both size elixirs reset to scale 1 and _Size 2, between the 1 and 4 that their
-                // Use sets.
-                GameObject.FindWithTag("Player").transform.localScale = Vector3.one;
-                GameObject.FindWithTag("Player").GetComponent<PlayerRenderer>().material.SetFloat("_Size",2f);
+                // Both size elixirs return to the remembered scale and _Size, once neither runs.
+                RestoreBaseSize(this);
                 break;
             case "Elixir zvacsenia":
-                GameObject.FindWithTag("Player").transform.localScale = Vector3.one;
-                GameObject.FindWithTag("Player").GetComponent<PlayerRenderer>().material.SetFloat("_Size",2f);
+                RestoreBaseSize(this);
                 break;
             case "Elixir sirokeho videnia":
-                GameObject.FindWithTag("MainCamera").GetComponent<Camera>().orthographicSize = 5f; 
+                // Another wide-view elixir still running keeps the wide view until it ends too.
+                if (!AnyActive(GameObject.FindWithTag("Player").GetComponent<Movement>(), this, Name))
+                    GameObject.FindWithTag("MainCamera").GetComponent<Camera>().orthographicSize = _baseOrthographicSize;
                 break;
         }
     }
@@ -105,4 +126,39 @@
     public Sprite Image;
     public bool usable;
     public bool hidden;
+
+    private static readonly string[] SizeElixirs = { "Elixir zmensenia", "Elixir zvacsenia" };
+    // What Cancel returns to. They start at the values used before any elixir ran and are
+    // overwritten when the first elixir of their kind starts.
+    private static Vector3 _baseScale = Vector3.one;
+    private static float _baseSize = 2f;
+    private static float _baseOrthographicSize = 5f;
+
+    // True while an elixir with one of the names, other than except, still has time left.
+    private static bool AnyActive(Movement movement, Item except, params string[] names)
+    {
+        return movement.ElixirDurations.Any(d => d.Key != except && names.Contains(d.Key.Name) && d.Value >= 0);
+    }
+
+    private bool IsRunning(Movement movement)
+    {
+        return movement.ElixirDurations.Keys.Contains(this) && movement.ElixirDurations[this] >= 0;
+    }
+
+    private static void RememberBaseSize(GameObject playerObject)
+    {
+        _baseScale = playerObject.transform.localScale;
+        _baseSize = playerObject.GetComponent<PlayerRenderer>().material.GetFloat("_Size");
+    }
+
+    // The last size elixir to end restores the remembered look; earlier ones leave the look of
+    // the elixir still running in place.
+    private static void RestoreBaseSize(Item ending)
+    {
+        var playerObject = GameObject.FindWithTag("Player");
+        if (AnyActive(playerObject.GetComponent<Movement>(), ending, SizeElixirs))
+            return;
+        playerObject.transform.localScale = _baseScale;
+        playerObject.GetComponent<PlayerRenderer>().material.SetFloat("_Size",_baseSize);
+    }
 }
